The first parameter test claims more than it checks, and it depends on row order. It reads and writes the advanced grid through `Rows[0]` and takes for granted that row 0 is parameter 11. The third test, by contrast, finds its row by the number in column 0. If the grid order changes, the first test would check or edit the wrong parameter.

The clear-then-receive step is meant to prove that received values come from the unit, but it only confirms that parameter 11 was cleared. Parameter 145 could keep its typed 120 and still pass. The test should select grid rows by parameter number and should show that every received value was really replaced.

The first test, `TransmitReceiveAndInitializeGoThroughTheUnit`, types 100 into parameter 11 and 120 into parameter 145 and transmits them. It then clears the form through the "new" menu item and receives from the unit. The comment before the clearing says it "proves that the later values come from the unit". The only check that follows is `Assert.AreEqual("0", ui.Parameter(11).Text)`. Nothing checks parameter 145 after clearing. The later `Assert.AreEqual("120", ui.Parameter(145).Text)` would pass even if the clear never touched 145 and the receive never wrote it. For 145 the comment's promise does not hold.

The second weakness is in the grid. After the receive, the test asserts `grid.Rows[0].Cells[1].Value` is "100". In the advanced view it writes "700" into `grid.Rows[0].Cells[1]` and expects "WPRM 11,700" to go out. Both lines take for granted that the first grid row is parameter 11. The third test, `AValueSetInTheAdvancedViewIsInTheStandardView`, says outright that "the row is found by its number in column 0, not by position". It picks row 145 with `Cells[0].Value.ToString() == "145"`. So the file itself treats position as unreliable, while the first test relies on it in two places.

If row 0 stops being parameter 11, the damage is not just a clean failure. The receive check would compare 100 against whatever parameter now sits first. The advanced send would write 700 into another parameter, and the unit would get "WPRM n,700" for that one instead. The test might then fail on `unit.Got("WPRM 11,700")`, with a message that points away from the real cause. If the other parameter happened to hold 100 after receive, the first check could even pass by accident.

The fix is to look up grid rows by parameter number everywhere. I put one small static helper next to `Confirm` that takes the grid and a parameter number. It finds the row whose column 0 matches that number and returns its value cell. If no row matches, it fails with a message naming the parameter, instead of letting `First` throw a bare "sequence contains no matching element". The helper also checks `Cells[0].Value` for null before `ToString()`. A grid with a new-row placeholder or an empty cell would otherwise throw a null reference, which says nothing about which parameter was missing.

I also considered copying the inline `First(...)` expression from the third test into the first test three times. That would work, but it repeats a fairly long lambda. It also leaves the "by number, not by position" rule as a comment in one test instead of living in one place. With the helper, all three uses in the first test and the one in the third test read the same way. The comment that used to sit above the third test's lookup moves to the helper, where it describes the rule itself. In the third test the line becomes `Cell(grid, 145).Value = "120"`, with the same row and effect as before.

For the clear step, I add a check on parameter 145 right after the parameter 11 check. I use `Assert.AreNotEqual("120", ...)` rather than `AreEqual("0", ...)`. The point is to prove the typed value is gone, and nothing in these lines says what the "new" action puts into 145. Parameter 11 shows "0". Initialize later shows that parameter defaults can differ, with 0 for 11 and 300 for 145. Demanding "0" would pin a detail the test does not care about. Demanding "not 120" is exactly what is needed to make the later "120" meaningful. I give it a message so a failure explains itself.

After the receive, the grid check for 11 goes through the helper. I add a matching check that the grid row for 145 holds "120". The grid value for 11 is already checked there, so the grid is clearly filled after the receive. 145 is probably filled the same way, since the third test finds a row 145 in the same grid. With both parameters checked in both views, the receive is covered for each value the test typed, not just the first.

In the advanced step, the assignment of "700" goes through `Cell(grid, 11)`. The expectations after the send stay the same: `unit.Got("WPRM 11,700")` and the standard box for 11 holding "700". They now rest on the right row by construction.

Here is a concrete case. Suppose the grid lists its rows in a different order, with parameter 145 first. Under the present lines, the receive check reads row 0 and compares "100" with 145's "120", so it fails with a message about 100 versus 120. The advanced step writes 700 into 145 and sends "WPRM 145,700". The test then fails on `Got("WPRM 11,700")`, and the unit has been given a value nobody meant to set. Under the new lines, `Cell(grid, 11)` finds the row whose column 0 reads "11" wherever it sits. The receive check sees "100", the 145 check sees "120", and the advanced send writes 11 as intended.

A second case is a clear that wipes 11 but leaves 145 alone. Today the test passes: 11 reads "0", and after receive 145 reads "120" as it did all along. With the new check, the test stops right after the clear. The message says 145 still holds the typed value, which is the actual defect.

None of this touches the product code or any helper outside the file. The new helper uses only `DataGridView`, `DataGridViewRow`, `DataGridViewCell`, LINQ's `Cast` and `FirstOrDefault`, and NUnit's `Assert`. The `System.Linq`, `System.Windows.Forms` and `NUnit.Framework` imports already cover these, so no new using is needed. Its name is private to the fixture, and no other code calls into test fixtures, so nothing else depends on it.

No existing check is dropped or loosened. Every assertion in the first and third tests still runs with the same expected values. The first test gains two checks, and the grid reads and writes in both tests now target the row by number. The remaining tests, the saved CSV case and the blank or refused transmission case, do not touch the grid rows. I leave them as they are.

@@ -22,6 +22,19 @@
             ui.WaitFor(() => ui.Shown(done), done, 20);
         }
 
+        /// <summary>
+        /// The value cell of a parameter in the advanced grid. The row is found by its number in
+        /// column 0, not by position, so a change in row order cannot hand back another parameter.
+        /// </summary>
+        static DataGridViewCell Cell(DataGridView grid, int number)
+        {
+            string wanted = number.ToString();
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.Cells[0].Value != null && r.Cells[0].Value.ToString() == wanted);
+            Assert.IsNotNull(row, "no row for parameter " + wanted + " in the grid");
+            return row.Cells[1];
+        }
+
         [Test]
         public void TransmitReceiveAndInitializeGoThroughTheUnit()
         {
@@ -42,11 +55,13 @@
                 ui.Answer(DialogResult.Yes, DialogResult.No);
                 ui.Menu("newToolStripMenuItem");
                 Assert.AreEqual("0", ui.Parameter(11).Text);
+                Assert.AreNotEqual("120", ui.Parameter(145).Text, "the typed value of 145 survived the clearing");
 
                 Confirm(ui, "ParameterReceiveButton", "Reception complete");
                 Assert.AreEqual("100", ui.Parameter(11).Text);
                 Assert.AreEqual("120", ui.Parameter(145).Text);
-                Assert.AreEqual("100", grid.Rows[0].Cells[1].Value.ToString());
+                Assert.AreEqual("100", Cell(grid, 11).Value.ToString());
+                Assert.AreEqual("120", Cell(grid, 145).Value.ToString());
 
                 // Initialize sends IPRM, and the boxes then hold the values the unit reports.
                 // These can differ per parameter, as 0 and 300 show.
@@ -56,7 +71,7 @@
                 Assert.AreEqual("300", ui.Parameter(145).Text);
 
                 ui.Click("ParameterChangeButton");
-                grid.Rows[0].Cells[1].Value = "700";
+                Cell(grid, 11).Value = "700";
                 // A grid value sent from the advanced view is also copied into the standard box.
                 Confirm(ui, "DetailParameterSendButton", "Transmission completed");
                 Assert.IsTrue(unit.Got("WPRM 11,700"));
@@ -91,8 +106,7 @@
                 ui.Tab(Form1.TabPageIndex.NormalSetting);
                 ui.Click("ParameterChangeButton");
                 DataGridView grid = ui.Get<DataGridView>("ParameterGrid");
-                // The row is found by its number in column 0, not by position.
-                grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "145").Cells[1].Value = "120";
+                Cell(grid, 145).Value = "120";
                 ui.Click("DetailParameterChangeButton");
                 Assert.AreEqual("120", ui.Parameter(145).Text);
             }
